Friend data can only be fetched from the server as the user's whole friend list, although the model already declares an address for a single friend. A screen that needs current details for one friend must reload everyone or rely on the cached entry. Let callers request one friend by user ID, with success and error callbacks. The existing calls and the cached list must keep behaving as they do.

The class offers two ways to get at a friend today, and neither fits a screen concerned with one person. ShowAll fetches the user's own friend list in full, and FindByID searches the list cached on GameController, so it returns whatever was stored there last. Meanwhile UserFriendDetailResourcePath sits between the two "own" paths with a {0} slot for a single friend. It is private, and nothing in the class sends a request to it. The address is there, but no caller can reach it.

I want a static ShowByUserID that fills the slot, issues the GET and hands back one UserFriendModel. Fetching everything through ShowAll and picking out a match would need no new request, but it downloads every friend to read one and leaves the detail address idle. Making FindByID go to the server is worse: callers such as the entry reception item use its return value immediately, and a request can only answer through a callback. A separate method leaves both of those alone. I take an Action for each callback, because GameController already passes ShowAll one lambda for the models and one for the HTTP response, so the new call reads the same way.

Take a friend whose user ID is 4821. At present a caller either calls ShowAll and searches the resulting array, or calls FindByID( 4821 ) and gets the cached entry. With the new method, ShowByUserID( 4821, ... ) formats "/api/user_friends/{0}" into "/api/user_friends/4821", and onSuccess receives a single model. If the request fails, onError receives the response. Either callback may be null, in which case the handler just returns true. The ID is an int, so the formatted path can never turn into "/api/user_friends/own" by accident.

The point I cannot settle from the code is which ID the server expects in that slot. I choose the friend's user ID because RemoveRequest already deletes by user ID, and it is the value callers most likely hold. If the server wants the friendship record's own ID instead, the argument would have to change, so this has to be checked against the API before a screen depends on it. It also has to be checked that the response is a single object with the same fields as a list entry. I leave the cached list on GameController untouched: if the detail response omitted some field, writing it back would quietly degrade an entry that other screens read. A comment in the method says so, which lets a caller decide what to do with the fresh model.

A test should pin down that user ID 4821 requests exactly "/api/user_friends/4821", that a successful response reaches onSuccess once with one model, that a failure reaches onError only, and that null callbacks do not throw. It should also confirm that the cached entry for that friend is the same object before and after the call. The summary at the top of the file names the class's operations one by one, so it should name this one as well.

@@ -1,6 +1,7 @@
 /*
  * Represents a friend entry and wraps the friend-list API. ShowAll fetches the user's own friend
- * list, RemoveRequest deletes a friend by user ID, and FindByID searches the friend list cached on
+ * list, ShowByUserID fetches a single friend from the server, RemoveRequest deletes a friend by
+ * user ID, and FindByID searches the friend list cached on
  * GameController. ParseMyPageFriendModel builds entries from positional arrays, so the column
  * order must match the source rows. Timestamp strings are parsed only when read, and LastLoginAt
  * turns the gap since the last login into a localized relative phrase.
@@ -12,6 +13,7 @@
 [System.Serializable]
 public class UserFriendModel : BaseModel {
         private const string ResourcePath = "/api/user_friends/own";
+        // {0} is filled with the friend's user ID; see ShowByUserID.
         private const string UserFriendDetailResourcePath = "/api/user_friends/{0}";
         private const string RemovetResourcePath = "/api/user_friends/own/remove";
         public int user_id;
@@ -74,6 +76,29 @@
                 // The fourth argument is null. Any error response is forwarded to onError, and the
                 // handler returns true whether or not onError is set.
                 Net.HTTP.GetAndParse<UserFriendModel[]>( UserFriendModel.ResourcePath, null, success, null, response => {
+                        if( onError != null ) onError( response );
+                        return true;
+                });
+        }
+
+        /// <summary>
+        /// 友達を一人だけ取得する
+        /// </summary>
+        /// <param name="userId">The friend's user ID, not the friend record's own id.</param>
+        /// <param name="onSuccess">On success.</param>
+        /// <param name="onError">On error.</param>
+        public static void ShowByUserID( int userId, Action<UserFriendModel> onSuccess, Action<ZaldeTia.HTTP> onError )
+        {
+                // The fetched friend only goes to onSuccess. The list cached on GameController is
+                // left as it is, so FindByID keeps returning the cached entry.
+                Func<UserFriendModel, bool> success = friend => {
+                        if( onSuccess != null ) onSuccess( friend );
+                        return true;
+                };
+                string path = string.Format( UserFriendModel.UserFriendDetailResourcePath, userId );
+                // Any error response is forwarded to onError, and the handler returns true whether
+                // or not onError is set.
+                Net.HTTP.GetAndParse<UserFriendModel>( path, null, success, null, response => {
                         if( onError != null ) onError( response );
                         return true;
                 });
